On the OA flow list, a flow that cannot be applied for tells the user nothing. If its form record or that form's model is missing, no apply link is written and no reason is given. If its form number is not a number, the whole list fails to load. Each such flow should say, where the link would stand, that it cannot be applied for and why, and the paging info line should add how many flows on the current page are affected. Working flows keep their links, and a page without affected flows keeps its present info line.

The list binds one page of flows to RepFlow, and RepFlow_ItemDataBound decides for every row whether an apply link goes into the LitName literal. That link depends on a chain: the flow's InsertWebId has to be a number, the number has to lead to an insert-web record, and the record's table has to lead to an info model. The present comment says as much: the id must be numeric text, and the link is written only when both records are found. What the code lacks is an answer for the case where the chain breaks.

It breaks in two quite different ways. When a lookup comes back null, the nested ifs simply end, nothing touches LitName, and the row keeps whatever the markup gives it, which is probably nothing. The user sees a flow with no way to start it and no hint that its setup is at fault. When InsertWebId is not numeric, int.Parse throws inside the data binding. Nothing around that line catches it, so one badly configured flow takes away the good flows on the same page too.

I want both to end the same way: the row says that the flow cannot be applied for and gives the reason. There are three reasons, matching the three links of the chain: the form setting is invalid, the form does not exist, or the model for the form does not exist. Keeping them apart matters because each points an administrator at a different thing to repair. A single general text would be shorter, but it would leave that person to retrace the chain by hand.

The alternative that the code suggests is to leave broken flows out of the list altogether. I decide against it. The rows come from page.GetPage and the total comes from page.RecordCount, both over the same t, so dropping rows at binding time would give short pages while the info line still claimed the full total. Filtering in the query would need the form and model lookups expressed there, and it would hide the very flows that somebody has to fix. Showing them in place keeps the paging arithmetic alone.

For the number I use int.TryParse in place of int.Parse. With the same default parsing rules, every text that parses today gives the same id, while an empty value, letters or a number too large for an int lead to the notice and an early return from the handler. The two missing-record cases become else branches on the existing ifs, so the branches that build the links stay as they are. The notice itself is written in one small helper, ShowUnavailable, which fills LitName and counts the row, so the text and the count cannot drift apart between three places.

The count then goes into the info line. BindFlow calls RepFlow.DataBind before it sets Pager.CustomInfoHTML, so every row on the page has passed through the handler by the time the text is composed, and no second pass over the data is needed. I set UnavailableCount to zero just before the data source is assigned, so that the number always belongs to the binding in progress. It covers the current page only, and the wording says so. A total over all pages would mean checking forms for rows that are not fetched, which is not worth it here.

Take a flow with InsertWebId 12 and FlowId 5 whose form is not a system entry and whose ModelEnName is article. Today its link goes to ../set_article_12.aspx?FlowId=5, and it still does afterwards. Now let another flow on that page have an empty InsertWebId. Under the present lines int.Parse raises a FormatException and the binding stops. Under the new lines that row reads 暂不可申请（申请表单设置无效）, and the flow with id 12 is bound as usual.

For the info line, suppose page 2 of 5 with 43 records and 10 per page, where two flows are affected. The line becomes 当前第2/5页 共43条记录 每页10条 followed by a space and 本页2个流程暂不可申请. If both of those flows merely lack a record, today's line stops after the page size and gives no sign of them. With no affected flow, the addition is skipped and the text is exactly the present one.

A test should pin down each reason separately: a non-numeric id, an id without an insert-web record, and a record without an info model, each giving its own text in LitName and raising the count by one. It should also check that system and other entries keep their link forms, and that a page of sound flows shows the unextended info line. A mixed page is the most useful case, because it shows that a bad row no longer stops its neighbours. I also have to check that the markup places LitName where a short sentence fits, since it has probably only held the short link text so far.

@@ -2,6 +2,8 @@
  * Shows a paged list of OA flows from table D_OA_Flow, ordered by FlowId descending, with an apply
  * link for each flow. The page number comes from the p query value. The D.Common.Pager object
  * fetches the rows, and the Pager control supplies the page size and displays the counts.
+ * A flow without a usable form shows the reason in place of its link, and the info line tells how
+ * many flows on the current page are affected.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
     D.Model.M_InfoModel modelInfoModel = new D.Model.M_InfoModel();
     D.BLL.B_InsertWeb bllInsertWeb = new D.BLL.B_InsertWeb();
     D.Model.M_InsertWeb modelInsertWeb = new D.Model.M_InsertWeb();
+    // Number of flows on the current page that cannot be applied for.
+    private int UnavailableCount = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
@@ -48,22 +52,36 @@
         page.strOrder = "FlowId desc";
         page.pageSize = Pager.PageSize;
         page.pageIndex = P;
+        // RepFlow_ItemDataBound counts the affected flows while the rows are bound.
+        UnavailableCount = 0;
         RepFlow.DataSource = page.GetPage(t);
         RepFlow.DataBind();
         Pager.RecordCount = page.RecordCount(t);
         Pager.CurrentPageIndex = P;
         // The info line shows current/total page, total records and records per page, e.g. page
-        // 2/5, 43 records, 10 per page.
-        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+        // 2/5, 43 records, 10 per page. If flows on this page cannot be applied for, their number
+        // follows.
+        string info = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+        if (UnavailableCount > 0)
+        {
+            info += string.Format(" 本页{0}个流程暂不可申请", UnavailableCount);
+        }
+        Pager.CustomInfoHTML = info;
     }
     protected void RepFlow_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             DataRow dr = ((DataRowView)(e.Item.DataItem)).Row;
-            // InsertWebId must be numeric text. The link is written only when both the insert-web
-            // record and the info model for its table are found.
-            int InsertWebId = int.Parse(dr["InsertWebId"].ToString());
+            // The link is written only when InsertWebId is numeric text and both the insert-web
+            // record and the info model for its table are found. Otherwise the row shows which of
+            // these is at fault.
+            int InsertWebId;
+            if (!int.TryParse(dr["InsertWebId"].ToString(), out InsertWebId))
+            {
+                ShowUnavailable(e.Item, "申请表单设置无效");
+                return;
+            }
             modelInsertWeb = bllInsertWeb.GetModel(InsertWebId);
             if (modelInsertWeb != null)
             {
@@ -82,7 +100,22 @@
                         ((Literal)e.Item.FindControl("LitName")).Text = "<a href=\"../set_" + modelInfoModel.ModelEnName + "_" + InsertWebId + ".aspx?FlowId=" + dr["FlowId"].ToString() + "\">申请工作</a>";
                     }
                 }
+                else
+                {
+                    ShowUnavailable(e.Item, "表单对应的模型不存在");
+                }
+            }
+            else
+            {
+                ShowUnavailable(e.Item, "申请表单不存在");
             }
         }
     }
+    // Writes the reason why a flow cannot be applied for where its apply link would stand, and
+    // counts the flow for the info line.
+    void ShowUnavailable(RepeaterItem item, string reason)
+    {
+        UnavailableCount++;
+        ((Literal)item.FindControl("LitName")).Text = "暂不可申请（" + reason + "）";
+    }
 }
